When PCIe controller 6 is reported as split into several ports, the question-based check never looks at the lane reversal strap. A board with a 2x2, 1x2/2x1 or 4x1 layout therefore passes even if PCIeController6LaneReversal is left set, although reversal is only reviewed for the 1x4 layout. Add an optional test block parameter, RequireNormalLanesWhenSplit, that makes such a run fail unless the strap is 0, with the check and the value found in the log. It must be off by default, so existing test setups keep their current results. The 1x4 check stays as it is.

The block compares two straps with the reported layout, but it treats them unevenly. The header comment says that the first answer picks one of four layouts, each tied to one expected strap value, and that the 1x4 layout also checks lane reversal. The comment on PCIeController6LaneReversal says the same from the other side: the strap is used only for the 1x4 layout. For the other three layouts its value therefore has no influence. Once the layout comparison is satisfied, execution arrives at the line that sets result to true, and nothing there looks at reversal.

That is a gap in what the block is meant to verify. A reversal strap of 1 next to a split controller is probably a leftover from a 1x4 design, or a wrong value in the image, since the block only asks about reversal when the controller is one four-lane port. The person running the check supplies the value as a parameter, and the block says nothing about it. I want a way to have that combination caught.

I do not want to make the check unconditional. Setups that pass today with a nonzero reversal strap and a split layout would start failing, and some of them may have been accepted deliberately. Whether the strap is harmless in that state is a hardware question this code does not settle. A boolean parameter that defaults to false fits better: RequireNormalLanesWhenSplit sits beside the strap it governs, as a public auto-property like its neighbours. I assume the framework picks up such properties the same way and tolerates one that an older setup does not supply; that still has to be checked.

The check belongs just before the final assignment, not inside each split layout. The comment there states that every path arriving at that point has passed its comparisons, so it is the one spot shared by all three split layouts. The condition is num_val != 0 together with the new parameter. Repeating the test in three branches would give three copies that could drift apart. Because it runs after the layout comparison, a wrong controller strap is still what gets reported first, and the comment about passed comparisons remains true. A small private method does the comparison and the logging, which keeps the already deep nesting from growing.

Take the 2x2 layout, index 1, with PCIeController6 at 2 and PCIeController6LaneReversal at 1. Under the present lines the run reaches result = true and succeeds, with the reversal value never mentioned. With the parameter set to true, the same input logs the reversal check, then "Fail, PCIe Controller 6 Lane Reversal value is 1b.", and returns false. With the parameter left at false, the input still succeeds and logs nothing extra.

If the reversal strap is 0 instead, the enabled check logs "Pass, PCIe Controller 6 Lane Reversal value is 0b." and the run goes on to succeed. I compare against 0 rather than rejecting only 1, because the property comment already defines 0 as the value for normal lanes and says any other value fails either way. An unexpected 2 is therefore rejected too, logged as 10b.

For the 1x4 layout the new condition is false whatever the parameter holds, so reversed lanes with a strap of 1 remain legitimate there. The parameter also has no say when answers are taken from image values, since that route hands the work to a separate flow; I state that limit in the property comment so that nobody expects more from the option. The header comment and the comment on the reversal strap both need rewording, because "used only for the 1x4 layout" stops being true once the option exists.

A test should pin both sides of the default. With the parameter off, each split layout with its matching controller strap and a reversal strap of 1 should succeed. With it on, the same three cases should fail, and they should succeed with a reversal strap of 0. One further case should cover 1x4 with reversed lanes, a strap of 1 and the parameter on, which must still pass. An answer sheet probably makes these cases possible without a dialog.

@@ -4,7 +4,8 @@
  * LPH with "LP". ImageValues sends the check to a FIT TestFlow; otherwise answers come from an
  * answer-sheet file or from the PCIeLanes dialog, which CreateAndDisplayGUI shows and stores in
  * _formAnswers. The first answer picks one of four layouts, each tied to one expected strap value,
- * and the 1x4 layout also checks lane reversal. The port text here is the same for every LPH
+ * and the 1x4 layout also checks lane reversal. With RequireNormalLanesWhenSplit set, the other
+ * three layouts also need the reversal strap at 0. The port text here is the same for every LPH
  * value.
  */
 using System;
@@ -50,10 +51,17 @@
         /// </summary>
         public uint PCIeController6 { get; set; }
         /// <summary>
-        /// Reversal strap, used only for the 1x4 layout: it must be 1 for reversed lanes and 0 for
-        /// normal ones, so any other value fails either way.
+        /// Reversal strap. For the 1x4 layout it must be 1 for reversed lanes and 0 for normal
+        /// ones, so any other value fails either way. The other layouts ignore it unless
+        /// RequireNormalLanesWhenSplit is set.
         /// </summary>
         public uint PCIeController6LaneReversal { get; set; }
+        /// <summary>
+        /// Optional, off by default. When true, a layout that splits the controller into several
+        /// ports passes only if PCIeController6LaneReversal is 0. It has no effect on the 1x4
+        /// layout or on the ImageValues path.
+        /// </summary>
+        public bool RequireNormalLanesWhenSplit { get; set; }
 
         /// <summary>
         /// Chooses the answer file at AnswerSheetPath over the dialog; Exec copies it into
@@ -286,6 +294,14 @@
                                 }
                             }
 
+                            // Every layout except 1x4 splits the controller. The reversal strap is
+                            // checked for those only on request.
+                            if (num_val != 0 && RequireNormalLanesWhenSplit)
+                            {
+                                if (!CheckReversalOffWhenSplit(logger))
+                                    return false;
+                            }
+
                             // Each path arriving here has passed its comparisons.
                             result = true;
                             #endregion 
@@ -315,6 +331,27 @@
             }
         }
 
+        #endregion
+
+        #region Lane reversal of a split controller
+        /// <summary>
+        /// Checks that the reversal strap is 0 while controller 6 is split into several ports, and
+        /// logs the check with the value found.
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <returns>TRUE if the strap is 0, otherwise FALSE</returns>
+        private bool CheckReversalOffWhenSplit(IResultLogger logger)
+        {
+            logger.LogAction("Check softstrap(s): Check if lane reversal is disabled for a split PCIe Controller 6?");
+            if (PCIeController6LaneReversal == 0)
+            {
+                logger.LogResult("Pass, PCIe Controller 6 Lane Reversal value is {0}b.", Convert.ToString(PCIeController6LaneReversal, 2));
+                return true;
+            }
+
+            logger.LogResult("Fail, PCIe Controller 6 Lane Reversal value is {0}b.", Convert.ToString(PCIeController6LaneReversal, 2));
+            return false;
+        }
         #endregion
 
         #region Manual or automated teststep
